On the PVP victory screen the OK button is already usable while the exp and money numbers are still counting up. A player who presses it then leaves at once, having seen only some in-between number and never the amounts actually won. Pressing OK during the count should instead bring both numbers straight to their totals and keep the screen open; the next press should leave as it does today. Once the count has ended by itself, or when there is nothing to count, a single press must still be enough.

The coroutine switches on the exp label, the money label, the item group and the OK button together, and only after that does it start counting. So the button is live for the whole count. OnClickOK knows nothing about that: it passes m_mapDoneReward to LocalMng.processMapDoneReward whatever the labels show at that moment. The reward object itself is complete, so nothing is miscounted. What gets lost is the information the screen exists to give.

Take a reward of 1230 exp and 450 money, and suppose the labels have reached 130 and 40 when the player presses OK. Under the present lines the reward is processed immediately and 130 and 40 are the last numbers the player sees. With the new behaviour the same press writes 1230 and 450 to the labels and returns, and the following press processes the reward. It is still the same object with the same contents; only the moment of the hand-over moves.

The simplest alternative is to keep the button hidden until the count is over. That would guarantee the totals are seen, but it makes an impatient player wait, with a pause of 0.05 seconds per tick and no way to shorten it. It also changes how the screen looks during the reveal. A press that completes the count respects both wishes: someone in a hurry gets the result immediately, and someone who does nothing sees the same animation as now.

The button handler has to know whether a count is in progress, so I want one boolean, m_isCounting. It goes up in the coroutine right after the OK button is activated. There is no yield between that point and the first tick, so the button cannot be pressed while it is visible and the flag is still down. It comes down when both running numbers equal their totals, or when OnClickOK completes the count.

I considered letting the press only raise a request that the loop picks up on its next tick. That works, but the loop is normally asleep in WaitForSeconds when a press arrives, so the totals would appear a little late, and a second quick press could be swallowed because the count would still look active. Writing the labels directly in OnClickOK avoids both. Stopping the coroutine from the handler is another route, but it needs a handle or a name kept for it, and the flag already carries all that the loop has to know.

Writing the labels from the handler creates one hazard. The coroutine still wakes up after its wait, with its own scrollExp and scrollMoney at 130 and 40, and would go on counting from there, replacing 1230 with a smaller number. So the loop must look at the flag directly after the wait and break if it is down. That check belongs after the yield and not before it, because during normal running the wait is the only point in the loop where a button press can get in between.

The two label assignments are now needed in two places, so I move them into a small private method, showRewardCount, which takes both numbers. Every tick calls it with the running values and OnClickOK calls it with the totals, so the formatting cannot drift apart. I leave the completing press silent: the tick that reaches the totals today breaks out before the coin sound, and finishing early should end in the same way.

Zero rewards deserve a look, because one caller shows this screen with a newly made MapDoneReward, whose exp and money are probably both zero. In that case the first tick finds both totals reached, drops the flag and breaks before any wait. Flag up and flag down then happen within one stretch of the coroutine, so the player's first press leaves, exactly as today. If only one of the two amounts is zero, the count runs for the other one and a press completes it.

The flag also has to be cleared in reset. If the screen goes away in the middle of a count and its coroutine dies with it, the flag would otherwise stay up until the next show. The button is probably out of reach until the new count starts, so a stale value would do little harm, but starting every show from a known state is cheap. The signatures of reset and OnClickOK stay as they are, so the existing callers and the button hookup need no change.

A test should pin down four things: a press in mid-count leaves both labels at the totals and does not reach processMapDoneReward; the labels still hold those totals after the pending wait has elapsed; the next press hands over the same reward object once; and a single press suffices after a count that ended by itself or had nothing to count. One limit I accept is that a fast double tap completes the count and leaves almost at once. Ignoring presses for a while after completion would make the button feel unresponsive, and two presses are a fair sign that the player wants to go.

@@ -2,8 +2,9 @@
  * Shows the PVP victory screen and plays its reveal. reset takes the MapDoneReward from param1,
  * hides everything but the win image, plays the win sound and starts runWinAnimation. The
  * coroutine scales in the win image, then the score, then reveals exp, money, items and the OK
- * button while counting exp and money up. OnClickOK hands the same reward object to
- * LocalMng.processMapDoneReward.
+ * button while counting exp and money up. While the count is running, OnClickOK only completes
+ * it, so that the totals are on screen before the player leaves. Once the count is over,
+ * OnClickOK hands the same reward object to LocalMng.processMapDoneReward.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 
         //data
         protected MapDoneReward m_mapDoneReward;
+        // True while exp and money are being counted up. It drops as soon as both totals are on
+        // screen, whether the count got there by itself or OnClickOK completed it.
+        protected bool m_isCounting;
 
 
         //function
@@ -47,6 +51,11 @@
                 Debug.LogWarning("map reward is null.");
                 m_mapDoneReward = new MapDoneReward();
             }
+
+            //no count is running yet
+            // An earlier show may have been cut off in the middle of its count, which would leave
+            // the flag set.
+            m_isCounting = false;
 
             //ui set
             m_lightTrans.gameObject.SetActive(false);
@@ -103,6 +112,9 @@
                 m_money.gameObject.SetActive(true);
                 m_groupItems.gameObject.SetActive(true);
                 m_btnOK.gameObject.SetActive(true);
+                // OK can be pressed from here on. Until the totals are shown, a press completes
+                // the count instead of leaving the screen.
+                m_isCounting = true;
 
                 float numTime = 0.05f;
                 uint remain = 0;
@@ -155,14 +167,14 @@
                     scrollMoney += val;
 
                     //display
-                    m_exp.text = scrollExp.ToString();
-                    m_money.text = scrollMoney.ToString();
+                    showRewardCount(scrollExp, scrollMoney);
 
                     //check end
                     if (scrollExp == m_mapDoneReward.exp && scrollMoney == m_mapDoneReward.money)
                     {
                         // When both totals are zero, the first tick shows 0 and ends here without
                         // a sound or a wait.
+                        m_isCounting = false;
                         break;
                     }
 
@@ -170,15 +182,40 @@
                     AudioMng.Instance.playUISE("coin");
                     // Every tick except the final one plays the coin sound before this wait.
                     yield return new WaitForSeconds(numTime);
+
+                    //check completed by OK
+                    // OnClickOK may have put up the totals during the wait. Counting on from the
+                    // running numbers would replace them with smaller ones.
+                    if (!m_isCounting)
+                    {
+                        break;
+                    }
                 }
             }
 
             yield return 0;
+        }
+
+        // Writes one pair of numbers to the exp and money labels, for each tick of the count and
+        // for the totals that OnClickOK puts up early.
+        void showRewardCount(uint exp, uint money)
+        {
+            m_exp.text = exp.ToString();
+            m_money.text = money.ToString();
         }
 
         #region button
         public void OnClickOK()
         {
+            // A press during the count only brings both numbers to their totals. The screen stays
+            // open, and the next press leaves it.
+            if (m_isCounting)
+            {
+                m_isCounting = false;
+                showRewardCount(m_mapDoneReward.exp, m_mapDoneReward.money);
+                return;
+            }
+
             // Passes on the reward object that was shown, which may be the fresh one made for a
             // null param1.
             LocalMng.Instance.processMapDoneReward(m_mapDoneReward);
